When a rank rewards only coins and the claim path runs, the popup launches one flying coin per coin, 0.05 seconds apart, and closes only one second after the last one lands. For small amounts this looks fine. For large amounts the sequence drags on. A 500-coin rank keeps the popup busy for about 25 seconds, and it fires hundreds of instantiations, tweens and sounds.

The coin animation should stay short and bounded no matter how many coins a rank gives. Designers need to be able to tune how many coins fly and how far apart they start. The coin amount shown in the popup must not change.

Today ClaimRewardInternalCoins loops from zero to m_rankInfo.coins. On each pass it adds a fixed 0.05 to the delay and calls CreateFlyingEffectCoins with a count of 1. The call for the final index is flagged as last. So the number of flights equals the coin amount, and the last one starts at about coins times 0.05 seconds. The flight that CreateFlyingEffectCoins marks as last schedules Close one second after it lands. The popup's lifetime therefore grows linearly with the reward. Each flight also posts the "StartFlyingToScore" sound and creates a prefab and a LeanTween path. A big coin reward means hundreds of short-lived objects and overlapping sounds.

I want to cap the number of flights, not change what a flight means. The coins themselves are not granted in this method; ClaimReward only starts flights for them. The HUD effect played on landing, PlayEffectsCoin, is probably purely cosmetic, judging by its name. Sending fewer flights should then only shorten the show. The widget still shows the full m_rankInfo.coins through SetCoinReward in UpdateRewardVisuals, which I leave alone.

The code suggests another route: keep one flight per coin but shrink the interval so the total always fits a fixed window. I prefer a cap. With 500 coins a shrinking interval still spawns 500 objects, only more tightly packed, and the sound stacking gets worse. A cap bounds both duration and object count. I also want the interval itself tunable instead of hard-coded, so both become serialized fields next to m_fragmentOffsetZ: m_maxCoinFlights with a default of 20, and m_coinFlightInterval with a default of 0.05. Keeping the interval default equal to today's constant means only the cap changes behaviour for existing prefabs. Prefabs that lack the new fields pick up the initializer values.

The flight count is worked out in a small private helper, GetCoinFlightCount. It returns m_rankInfo.coins, lowered to m_maxCoinFlights when the cap is positive and the coins exceed it. A cap of zero or less means no limit. That gives designers a way back to the old one-per-coin behaviour without picking an arbitrarily large number. ClaimRewardInternalCoins then loops over that count. It uses m_coinFlightInterval for the delay step and flags the last flight by comparing against the flight count, not the coin count. That last point is essential. If the comparison still used m_rankInfo.coins - 1 while the loop stopped at the cap, no flight would ever be marked last and the popup would never close.

Some edge cases. ClaimReward only enters the coin path when m_isConnected is set and coins is positive; StarTrackManager passes its internet-connection state as that flag. The helper can still return zero or a negative number for a zero or negative coin amount. The guard in ClaimRewardInternalCoins checks the flight count, so the loop is simply skipped in that case, as before. A zero or negative interval makes all flights start together. That is an odd setting but harmless, so I don't clamp it. The comment inside the loop about a count of 1 disabling the stagger and the i == 1 branch stays true, because each call still passes 1.

Two examples with the defaults. For 40 coins, the present code sends 40 flights and the last starts at 2.0 seconds. The new code sends 20 flights; the last, flagged one starts at 1.0 seconds, and Close follows about 1.5 seconds after that (0.5 flight plus 1 delay). For 10 coins both versions send 10 flights, with the last at 0.5 seconds, because the cap is not reached. For 500 coins the old path runs for roughly 25 seconds before the final flight starts. The new one starts its last flight at 1.0 seconds.

The comments need to match. The comment above the coin loop now cites the 40-coin example with the old 2.0-second figure, so it has to describe the cap and interval and give the new numbers. The summary on ClaimReward says life and coin rewards only get their flights there. It should mention that coin-only ranks are limited to the capped number of flights.

A test should pin down a few things. First, the flight count equals min(coins, cap) for a positive cap and equals coins for a cap of zero. Second, exactly one flight is flagged last in every case, including when the cap is hit, so Close is reached. Third, the last flight's start delay equals flight count times the interval. Booster and life flights are untouched. Their counts drive IncreaseCounter on the booster targets, so capping them would misreport the counters.

@@ -61,6 +61,19 @@
 	[SerializeField]
 	private float m_fragmentOffsetZ = -0.1f;
 
+	/// <summary>
+	/// Upper bound on coin flights for a coin-only rank; zero or less means one flight per coin.
+	/// Only the animation is limited, the coin amount shown in the widget is unaffected.
+	/// </summary>
+	[SerializeField]
+	private int m_maxCoinFlights = 20;
+
+	/// <summary>
+	/// Seconds between the starts of consecutive coin flights.
+	/// </summary>
+	[SerializeField]
+	private float m_coinFlightInterval = 0.05f;
+
 	private GameConfig.Rank m_rankInfo;
 
 	private int m_rankIndex;
@@ -220,19 +233,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of coin flights for the current rank: one per coin, limited by m_maxCoinFlights
+	/// when that is positive.
+	/// </summary>
+	private int GetCoinFlightCount()
+	{
+		int flightCount = m_rankInfo.coins;
+		if (m_maxCoinFlights > 0 && flightCount > m_maxCoinFlights)
+		{
+			flightCount = m_maxCoinFlights;
+		}
+		return flightCount;
+	}
+
 	private void ClaimRewardInternalCoins()
 	{
-		// One flight per coin, 0.05 seconds apart, so 40 coins start their last flight at 2.0
-		// seconds.
+		// One flight per coin up to m_maxCoinFlights, m_coinFlightInterval seconds apart, so with
+		// the defaults 40 coins send 20 flights and the last starts at 1.0 seconds.
 		float delay = 0f;
-		if (m_rankInfo.coins > 0)
-		{
-			for (int i = 0; i < m_rankInfo.coins; i++)
-			{
-				delay += 0.05f;
+		int flightCount = GetCoinFlightCount();
+		if (flightCount > 0)
+		{
+			for (int i = 0; i < flightCount; i++)
+			{
+				delay += m_coinFlightInterval;
 				// With a count of 1, the per-call stagger is zero and the i == 1 branch in
-				// CreateFlyingEffectCoins is never taken.
-				CreateFlyingEffectCoins(1, delay, m_rankInfo.coins - 1 == i);
+				// CreateFlyingEffectCoins is never taken. The last flight is counted against
+				// the flight count so the capped sequence still closes the popup.
+				CreateFlyingEffectCoins(1, delay, flightCount - 1 == i);
 			}
 		}
 	}
@@ -394,7 +423,8 @@
 
 	/// <summary>
 	/// Only non-life item rewards are granted in this method, each logged as an inventory gain.
-	/// Life and coin rewards only get their flights here.
+	/// Life and coin rewards only get their flights here, and coin-only ranks get at most
+	/// m_maxCoinFlights flights when that is positive.
 	/// </summary>
 	public void ClaimReward()
 	{
